The connection manager always asks for the Jet 4.0 provider, whatever the Access file is. Jet cannot read the ACCDB format, and it does not exist for 64-bit processes, where even a correct MDB path fails. The user is then sent to the database settings, which cannot cure either case. We want ACCDB files to open, and MDB files to open where only the ACE provider is installed. MDB files must keep using Jet wherever it is available. If an ACCDB file is configured and no ACE provider is installed, the error must say what to install.

The cause sits in one line of ConnectionStringMdb. Once the path has been read and the file is known to exist, the method returns a string that begins with a literal Microsoft.Jet.OLEDB.4.0 and appends the path. Nothing about the file or the machine influences that choice. The provider is an assumption that holds only for an MDB file in a 32-bit process.

That assumption fails in two independent ways. Jet 4.0 predates the ACCDB format and rejects such a file as unrecognised. Jet also ships only as a 32-bit component, so a 64-bit process cannot load it even for an ordinary MDB file. In both situations the path is right and the File.Exists check passes, yet Open cannot succeed.

What the user sees makes it worse. The comments describe openConnection as retrying in a loop and offering the configuration form after each failure. The form works on the path, so a user with a valid path can go round that loop without getting anywhere. The string has to be right before Open is called, and when it cannot be, the message has to name the real obstacle.

The ACE provider covers both gaps: it reads ACCDB, it reads Jet 4 MDB files, and it exists for 32 and 64 bits. I could simply swap the literal for ACE, but that would break every machine that has only Jet, which comes with Windows while ACE is a separate install. So Jet stays first for MDB files, and ACE is used when the file needs it or when Jet is absent.

To decide what the file needs, I prefer its contents to its name. Both formats carry a fifteen-character signature starting at byte 4, "Standard Jet DB" or "Standard ACE DB", so nineteen bytes are enough. An ACCDB file renamed to .mdb is then still recognised. The extension only decides when the signature matches neither text, for instance because the file is shorter than that or cannot be read at that moment.

Reading the header must not disturb other stations. The connection string asks for Share Deny None, so the file is expected to be open elsewhere; I therefore open it for reading with FileShare.ReadWrite and close it straight away. If another process holds it exclusively, the read fails, the exception is swallowed and the extension decides. Open then meets the same lock and reports it, which is a better explanation than a failed header read would give.

To decide what is installed, Type.GetTypeFromProgID looks tempting, but it is the wrong test. A ProgID can be visible to a 64-bit process while the class behind it is registered only for 32 bits, so Jet could look available exactly where it is not. OleDbEnumerator lists the providers registered for the current process, and it lives in System.Data.OleDb, which the class already relies on for its connection. I compare its SOURCES_NAME column without regard to case.

Another option is to try Open with each provider in turn and move on after a failure. I reject it because ConnectionStringMdb is public and returns a finished string, so the choice belongs there. A wrong password or a lock would also trigger attempts with the other providers, and the last error could hide the useful one.

Take C:\dados\pesagem.accdb, with the ACE signature, on a machine with ACE 12.0. The present string starts with Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\dados\pesagem.accdb, and Jet refuses the file. The new string starts with Provider=Microsoft.ACE.OLEDB.12.0 followed by the same data source. If 16.0 is registered too, it wins, because the newer version is checked first. The remainder of the string, from Mode onwards, is untouched, since ACE accepts the same Jet OLEDB property names.

Now take C:\dados\pesagem.mdb with the Jet signature. In a 32-bit process with Jet, the string is identical before and after. In a 64-bit process with only ACE 16.0, today's string still names Jet and cannot be opened, while the new one names Microsoft.ACE.OLEDB.16.0. If neither provider is registered, I keep returning Jet, so anyone asking for the string still receives one and Open reports the missing provider as it does now.

An ACCDB file without ACE is different, because returning Jet there would be knowingly wrong. I throw an ApplicationException, the type the missing-file check just above uses, so by the comment there openConnection catches it and shows its text. The message gives the file and says to install the Access Database Engine, with the bitness of the running process, because installing the other one is an easy mistake. Offering the configuration form still makes sense here: the user may choose an MDB file instead.

The enumeration itself could fail on a damaged installation. I do not want that to stop an MDB file that opens today, so a failure counts as an empty list and the MDB case falls back to Jet. For ACCDB it leads to the message that no ACE provider was found, which is slightly imprecise but still points at the installation of the provider.

I add no database type for ACCDB. Programs compare their type with TiposDeBanco.Access or Mdb to choose behaviour, and a new value would fall outside those comparisons although the engine family is the same. A comment on the enum records that Mdb stands for both formats, and the summary of GetConnectionString says where the provider is picked. It remains to be checked whether frmConfigurarBanco lets the user select an .accdb file; its file filter, if it has one, probably lists only .mdb, though a path already stored in the INI works regardless.

A test should pin the provider for small files that carry each signature, including an ACE signature under an .mdb name and a file too short to hold one. The expected provider depends on the machine, so the assertions should take the registered list into account. The key ones are that an MDB string is unchanged wherever Jet is registered, and that an ACCDB file without ACE raises ApplicationException. A run in a 64-bit process is worth doing by hand, since that case fails today with a perfectly good MDB path.

@@ -1,5 +1,6 @@
 /*
- * Opens an OleDb connection to an Access MDB file whose path is read from an INI setting, with
+ * Opens an OleDb connection to an Access file (MDB or ACCDB), using a provider that suits the
+ * file and is installed for the process. The path is read from an INI setting, with
  * BancoMdbPadrao supplying the default path. openConnection retries in a loop, and after each
  * failure it asks the user whether to open the configuration form, which shares lBancoMdb. The
  * connection string is rebuilt on every attempt, so the INI is read again after each
@@ -21,6 +22,13 @@
         private BancoMdb lBancoMdb;
         private TiposDeBanco lTipoBanco;
         private const string L_MODULO="ConnectionManager";
+        private const string L_PROVEDOR_JET = "Microsoft.Jet.OLEDB.4.0";
+        // ACE opens both formats. The newest version is tried first.
+        private static readonly string[] L_PROVEDORES_ACE = { "Microsoft.ACE.OLEDB.16.0", "Microsoft.ACE.OLEDB.12.0" };
+        // Both signatures have the same length and start at the same byte of the file.
+        private const int L_POSICAO_ASSINATURA = 4;
+        private const string L_ASSINATURA_JET = "Standard Jet DB";
+        private const string L_ASSINATURA_ACE = "Standard ACE DB";
         private string lStrAppName;
         public ConnectionManager(Ini aSetting, string strAppName)
         {
@@ -40,7 +48,8 @@
             }
         }
         /// <summary>
-        /// lTipoBanco is always set to Mdb here, so only the Mdb branch is reached.
+        /// lTipoBanco is always set to Mdb here, so only the Mdb branch is reached. Mdb covers both
+        /// Access formats, and ConnectionStringMdb picks the provider for the file.
         /// </summary>
         public string GetConnectionString()
         {
@@ -63,16 +72,101 @@
         public string ConnectionStringMdb()
         {
             // The stored path replaces lBancoMdb.ArquivoMdb, the same object the configuration
-            // form receives. A missing file throws ApplicationException, which openConnection
-            // catches and shows to the user.
+            // form receives. A missing file, or an ACCDB file without an ACE provider, throws
+            // ApplicationException, which openConnection catches and shows to the user.
             lBancoMdb.ArquivoMdb = lSetting.ReadINI(lStrAppName, "BancoDeDados", "ArquivoMdb", lBancoMdbPadrao.ArquivoMdb);
             if (!System.IO.File.Exists(lBancoMdb.ArquivoMdb))
             {
                 throw new ApplicationException("Arquivo de banco de dados não encontrado \n" + lBancoMdb.ArquivoMdb);
             }
-            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + lBancoMdb.ArquivoMdb +
+            return "Provider=" + EscolherProvedor(lBancoMdb.ArquivoMdb) +
+            ";Data Source=" + lBancoMdb.ArquivoMdb +
             ";Mode=ReadWrite|Share Deny None;Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
 
+        }
+        /// <summary>
+        /// Chooses the OLE DB provider for the file. An MDB file uses Jet when it is installed for
+        /// the process and ACE otherwise; with neither it still gets Jet, so that Open reports the
+        /// error. An ACCDB file needs ACE, and without it ApplicationException is thrown.
+        /// </summary>
+        private string EscolherProvedor(string strArquivo)
+        {
+            bool lFormatoAce = ArquivoFormatoAce(strArquivo);
+            System.Data.DataTable lInstalados = ListarProvedores();
+            if (!lFormatoAce && ProvedorInstalado(lInstalados, L_PROVEDOR_JET))
+            {
+                return L_PROVEDOR_JET;
+            }
+            foreach (string lStrProvedor in L_PROVEDORES_ACE)
+            {
+                if (ProvedorInstalado(lInstalados, lStrProvedor))
+                {
+                    return lStrProvedor;
+                }
+            }
+            if (!lFormatoAce)
+            {
+                return L_PROVEDOR_JET;
+            }
+            throw new ApplicationException("Nenhum provedor ACE encontrado para abrir o arquivo \n" + strArquivo +
+                "\nInstale o Microsoft Access Database Engine de " + (IntPtr.Size * 8) + " bits");
+        }
+        /// <summary>
+        /// Tells an ACCDB file from an MDB file by the signature in its header. The extension
+        /// decides only when the signature is unknown or the file cannot be read now.
+        /// </summary>
+        private bool ArquivoFormatoAce(string strArquivo)
+        {
+            byte[] lBytes = new byte[L_POSICAO_ASSINATURA + L_ASSINATURA_ACE.Length];
+            try
+            {
+                // Other stations may have the file open, so their access is not restricted.
+                using (System.IO.FileStream lStream = new System.IO.FileStream(strArquivo, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    lStream.Read(lBytes, 0, lBytes.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // Open will report the lock or the missing permission with its own message.
+            }
+            string lStrAssinatura = System.Text.Encoding.ASCII.GetString(lBytes, L_POSICAO_ASSINATURA, L_ASSINATURA_ACE.Length);
+            if (lStrAssinatura == L_ASSINATURA_ACE)
+            {
+                return true;
+            }
+            if (lStrAssinatura == L_ASSINATURA_JET)
+            {
+                return false;
+            }
+            return string.Equals(System.IO.Path.GetExtension(strArquivo), ".accdb", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Lists the OLE DB providers registered for this process, 32 or 64 bits. If they cannot be
+        /// listed the table is empty, and an MDB file then falls back to Jet.
+        /// </summary>
+        private System.Data.DataTable ListarProvedores()
+        {
+            try
+            {
+                return new OleDbEnumerator().GetElements();
+            }
+            catch (Exception)
+            {
+                return new System.Data.DataTable();
+            }
+        }
+        private bool ProvedorInstalado(System.Data.DataTable aInstalados, string strProvedor)
+        {
+            foreach (System.Data.DataRow lLinha in aInstalados.Rows)
+            {
+                if (string.Equals(Convert.ToString(lLinha["SOURCES_NAME"]), strProvedor, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns true only after a successful Open. On failure, OK on the message opens the
@@ -135,7 +229,7 @@
 
         /// <summary>
         /// Values 0 to 4 are the ones Comandos switches on, and each alias carries the number of
-        /// its base name.
+        /// its base name. Mdb stands for any Access file, MDB or ACCDB.
         /// </summary>
         public enum TiposDeBanco
         {
